The shop tests cover only the easy halves of the shop. A cash upgrade is only tested one level up, so a fourth click on a weapon already at its last level is never tried with cash. The pixel-coin path is only tested with more coins than needed, never with too few. A weapon whose ammo is already full is never tested on its own. These are the cases where a shop can overcharge or throw, so they need to be covered. All three currency paths should report the same results and leave no engine exceptions behind.

Today the file has three facts about the shop. The first test sets the revolver to level 1 and grants 250$. It buys once for 200$ and then checks that the cash button turns non-interactable and that a second click changes nothing. The second test buys with pixel coins until the level runs out and checks the achievements. The third test refills a rifle from 25 to 30 rounds for 50$. Between them they leave three gaps, and each gap is the kind of place where the purchase code is likely to go wrong.

The first gap is the end of the cash upgrade path. The revolver built by the Shop helper has three price entries: 100$/10#, 200$/20#, 300$/30#. The only test that reaches level 3 does it with pixel coins. It then relies on the pixel-coin button being hidden, so the fourth click does nothing. Nothing checks what the cash button does once the price table is used up. If that button stays interactable at level 3 and its click handler indexes the next price, it reads past the end of the prices array. That fails as an exception or as a silent charge. I want a test that gives plenty of cash (1000$) and clicks four times. It should expect 1000 − (100 + 200 + 300) = 400 left, level 3, the balance text reading "400$", and no entries in EngineHost.Exceptions. The test checks the outcome only, not whether the button is hidden or disabled, because either way is a correct refusal.

The same test can also check that reaching level 3 with cash reports the same achievements as the pixel-coin run: Expert and God each get one step, and Newbie is unlocked. Achievement reporting is probably tied to the level change and not to the currency. If it is tied to the currency, the shop has a real inconsistency and the test should expose it. Each test builds a fresh game through Game.Setup. So the achievement counters start clean, and the expected values are the same as in the pixel-coin test.

The second gap is refusing pixel coins. The cash path has a refusal check: after the purchase, a click on the non-interactable button leaves both cash and level unchanged. The pixel-coin path has nothing like it. I grant 15 coins to a revolver at its default level. Level 0 is the default, because three buys from scratch reach level 3 in the existing test. The first click costs 10# and leaves 5 coins at level 1. The second click asks 20#, which is more than 5, so coins must stay at 5 and the level at 1. I deliberately do not assert whether the pixel-coin button is hidden or only disabled in that state. The existing lines only tell me that it is hidden at max level. The refusal is what matters to the player.

The third gap is a weapon whose ammo is already full. The ammo test's comment says a full weapon leaves both buy buttons unusable. That is only checked as a side effect of a refill that has just happened. A separate test starts the rifle at 30 rounds with 120$. It should find the cash button non-interactable and the pixel-coin button inactive straight after selection. A click must then leave 30 rounds and 120$. This pins down the button state computed when an item is selected, and not only the state recomputed after a purchase. The two are probably separate code paths.

Because two tests now read the balance text, the inline wiring of the ShopInitializer in the first test becomes a small helper. It builds the panel through EngineHost.Build and MenuUI.Wire exactly as before and returns it. The original test already uses balance straight after Build, so Build runs the lambda before it returns, and returning the captured variable is safe. The first test then calls the helper. Its assertions stay as they are: 50 cash, "50$", level 2, the non-interactable button, and the refused second click.

For timing I follow what each path already does. Cash clicks are followed by EngineHost.StepSeconds(0.3f), as in the first test, so any cooldown or delayed refresh after a cash purchase has passed before the next click. Pixel-coin and ammo clicks are followed by EngineHost.Step(2), as in their existing tests. Mixing these up could make a test pass or fail because of timing and not because of shop logic.

I also sharpen the two existing tests that do not yet check for exceptions. The pixel-coin test ends with a fourth click on a hidden button. The ammo test clicks a button that becomes non-interactable after that click. Both can hide an exception inside the engine host's event dispatch while all value assertions still pass. Adding Assert.Empty(EngineHost.Exceptions) at their ends closes that gap. It loosens nothing, and it makes the three currency paths consistent with the first test.

Worked example for the cash run. Under the current file no test spends cash past level 2, so an out-of-range read on the fourth click goes unnoticed. Under the new test, the clicks take 1000 to 900 (level 1), 600 (level 2) and 300... no: 1000 → 900 → 700 → 400, reaching level 3 after the third click. The fourth click must leave 400 and level 3 with the exception list empty. For the pixel-coin refusal, 15 becomes 5 after the first click, and the second click must leave 5 and level 1, not go to −15 at level 2.

I considered testing a partial refill or a pixel-coin ammo price. The present lines give no ammo price per round and no pixel-coin price for ammo, only the total of 50$ for five rounds. Any number I wrote there would be a guess, so those cases stay out. For the same reason the new full-weapon test uses the rifle's maximum of 30, which the existing comment states.

The new tests reuse Shop, Select and the Prefabs.Rifle component exactly as the existing tests do. The full-weapon test discards the revolver with an out discard, since it never touches it. No new imports are needed. The helpers' behaviour for the existing tests is unchanged, so those tests keep checking what they check today.

@@ -15,8 +15,7 @@
 		// At level 1 the next price is 200$. 250 - 200 leaves 50, which is below the following
 		// 300$, so the button must turn non-interactable.
 		SaveKeys.addCash(250);
-		ShopInitializer balance = null;
-		EngineHost.Build(() => MenuUI.Wire(balance = new GameObject("Balance").AddComponent<ShopInitializer>(), balance.gameObject));
+		ShopInitializer balance = Balance();
 
 		Select(list, 1, "Revolver");
 		Assert.True(list.buttonBuyCash.interactable);
@@ -31,6 +30,32 @@
 		list.buttonBuyCash.OnPointerClick(null);
 		Assert.Equal(50, SaveKeys.getCash());
 		Assert.Equal(2, SaveKeys.getItemLevel(revolver.GetComponent<Item>()));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void CashBuysUpToMaxLevelAndThenChargesNothingMore()
+	{
+		SelectWeaponList list = Shop(out GameObject revolver);
+		// 1000 - (100 + 200 + 300) = 400. The fourth click finds no further price, so it must
+		// neither charge anything nor throw.
+		SaveKeys.addCash(1000);
+		ShopInitializer balance = Balance();
+		Select(list, 1, "Revolver");
+
+		for (int i = 0; i < 4; i++)
+		{
+			list.buttonBuyCash.OnPointerClick(null);
+			EngineHost.StepSeconds(0.3f);
+		}
+
+		Assert.Equal(400, SaveKeys.getCash());
+		Assert.Equal("400$", balance.textCash.text);
+		Assert.Equal(3, SaveKeys.getItemLevel(revolver.GetComponent<Item>()));
+		// Reaching the last level with cash reports the same achievements as with pixel coins.
+		Assert.Equal(1, PlayGamesPlatform.Instance.achievementSteps[PluginGplay.achievementWeaponExpert.id]);
+		Assert.Equal(1, PlayGamesPlatform.Instance.achievementSteps[PluginGplay.achievementWeaponGod.id]);
+		Assert.True(PluginGplay.achievementWeaponNewbie.unlocked);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -55,6 +80,28 @@
 		Assert.Equal(1, PlayGamesPlatform.Instance.achievementSteps[PluginGplay.achievementWeaponExpert.id]);
 		Assert.Equal(1, PlayGamesPlatform.Instance.achievementSteps[PluginGplay.achievementWeaponGod.id]);
 		Assert.True(PluginGplay.achievementWeaponNewbie.unlocked);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TooFewPixelCoinsAreRefused()
+	{
+		SelectWeaponList list = Shop(out GameObject revolver);
+		// 15 covers the first 10# but not the following 20#, so the second click must leave both
+		// the pixel coins and the level alone.
+		SaveKeys.addPixelCoins(15);
+		Select(list, 1, "Revolver");
+
+		list.buttonBuyPixelCoins.OnPointerClick(null);
+		EngineHost.Step(2);
+		Assert.Equal(5, SaveKeys.getPixelCoins());
+		Assert.Equal(1, SaveKeys.getItemLevel(revolver.GetComponent<Item>()));
+
+		list.buttonBuyPixelCoins.OnPointerClick(null);
+		EngineHost.Step(2);
+		Assert.Equal(5, SaveKeys.getPixelCoins());
+		Assert.Equal(1, SaveKeys.getItemLevel(revolver.GetComponent<Item>()));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -75,6 +122,28 @@
 		Assert.Equal(70, SaveKeys.getCash());
 		Assert.False(list.buttonBuyCash.interactable);
 		Assert.False(list.buttonBuyPixelCoins.gameObject.activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AFullWeaponOffersNoRefill()
+	{
+		SelectWeaponList list = Shop(out _);
+		ItemInfoAmmo rifle = Prefabs.Rifle.GetComponent<ItemInfoAmmo>();
+		// Already 30 of 30 rounds: the buttons must be unusable as soon as the rifle is selected,
+		// and a click must keep both the ammo and the cash.
+		rifle.setCurrentAmmo(30);
+		SaveKeys.addCash(120);
+		Select(list, 0, "Rifle");
+
+		Assert.False(list.buttonBuyCash.interactable);
+		Assert.False(list.buttonBuyPixelCoins.gameObject.activeSelf);
+		list.buttonBuyCash.OnPointerClick(null);
+		EngineHost.Step(2);
+
+		Assert.Equal(30, rifle.getCurrentAmmo());
+		Assert.Equal(120, SaveKeys.getCash());
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// The menu with a revolver (3 levels: 100$/10#, 200$/20#, 300$/30#) and the loadout list with its buy buttons
@@ -88,6 +157,14 @@
 		// Appended after Boot so the loadout list built next includes the revolver.
 		container.items = container.items.Concat(new[] { revolver }).ToArray();
 		return MenuUI.WeaponList(true);
+	}
+
+	// the balance panel of the menu, wired after the cash it has to show was granted
+	static ShopInitializer Balance()
+	{
+		ShopInitializer balance = null;
+		EngineHost.Build(() => MenuUI.Wire(balance = new GameObject("Balance").AddComponent<ShopInitializer>(), balance.gameObject));
+		return balance;
 	}
 
 	// a loadout slot button (ButtonEvent id), then the item's button in the list
